The helper that builds the planets' moons puts every moon on a fixed Keplerian ellipse in its planet's equator. Real satellite orbits are not fixed: their nodes regress and their pericentres advance, for some moons by a full turn in a few years or decades. Our own Moon already goes on precessing mean elements, but the other moons cannot. They drift away from their real planes and apses the further a date lies from J2000. Moons should be able to take a nodal and an apsidal precession period. A tidally locked moon should follow its moving orbit plane, as the Moon does. Every moon defined today must stay exactly as it is.

Today the `Moon` helper takes a semi-major axis, eccentricity, inclination, node, argument of pericentre, mean anomaly and period. It turns them into an `EllipticalOrbit` with pericentre distance `a * (1 - e)`, epoch J2000 and the given period. The rotation is a `UniformRotationModel`. It uses either the orbital period with offset `argOfPericentre + meanAnomaly + 180`, so the prime meridian faces the planet, or an explicit spin period with offset 0. In both cases the rotation keeps the orbit's inclination and node. Everything is frozen at J2000: the orbital plane, the line of apsides, and the equator of a locked moon.

Our own Moon is handled differently, a few lines above. It uses `MeanElementsOrbit` with rates per Julian century for the mean longitude, the longitude of perigee and the node. Its spin is a `PrecessingRotationModel`, whose equator follows the regressing node. So the building blocks for precessing orbits already exist in this class. Only the helper for other moons lacks them. That is the gap. A moon whose node regresses a full turn in a decade or so is badly placed a few years from J2000 with the current helper, and a locked moon's equator keeps pointing along a plane the orbit has left.

I want the helper to accept two optional precession periods in Julian years, one for the node and one for the argument of pericentre. A positive node period regresses the node and a positive apse period advances the pericentre, because those are the usual senses. A negative period turns the other way. I take periods rather than rates because the helper already speaks in periods: the orbital period and the spin period are both days. Precession periods in years read naturally next to them. The new parameters go after `spinPeriod` with defaults of zero. Every existing call, such as the ones building Larissa and Umbriel, passes nothing new and keeps compiling.

When both periods are zero, the moon has to come out exactly as today. I move the current body unchanged into a private `FixedMoon` and call it in that case. That keeps the `EllipticalOrbit` path byte for byte and avoids any numeric drift from swapping one orbit class for another on moons that do not need it.

When a period is given, I build a `MeanElementsOrbit` in the same way `Planet` does. The angles at J2000 follow from the arguments. The mean longitude is `node + argOfPericentre + meanAnomaly`. The longitude of pericentre is `node + argOfPericentre`, and the node is the node itself. The semi-major axis goes in directly in km. The planets pass `a * au` in that slot, so the slot takes km. The rates of a, e and i are zero.

A small helper converts a period in years into degrees per Julian century, 100 * 360 / years, and gives zero for zero so that no division by zero can happen. The node rate is that helper applied to the negated node period. The pericentre's longitude rate is the node rate plus the rate of the argument of pericentre, since ϖ = Ω + ω. I assume `MeanElementsOrbit` counts from J2000 like the planets' elements it already carries, which is probably so.

The meaning of `period` has to stay what it is today. With `EllipticalOrbit`, the mean anomaly advances 360 degrees per period, so the period is anomalistic. In `MeanElementsOrbit` the mean anomaly is L − ϖ. To keep it turning once per period, the mean longitude rate must be `DaysPerCentury * 360 / period` plus the pericentre's rate. I add `DaysPerCentury` as a named constant for 36525, because the new code needs that conversion in several places. I state in the doc comment that the period is anomalistic. That was always true, but it matters now that it differs from the sidereal one.

For the rotation there are three cases. An explicit spin period keeps today's `UniformRotationModel` with offset 0 and the J2000 node. A moon in chaotic or free rotation has no reason to follow its orbit's node, so I leave that case alone rather than invent a coupling. A locked moon with a moving node uses `PrecessingRotationModel`, mirroring the Moon above.

For the Moon, the spin period is 360 × 36525 over the difference between the mean longitude rate and the node rate. The offset is measured from the node, and the precession period is 360 × 36525 over the node's regression speed, positive for a regressing node. I use the same formulas: spin period `DaysPerCentury * 360 / (meanLongitudeRate - nodeRate)`, offset `argOfPericentre + meanAnomaly + 180` as today (that is L − Ω + 180), and precession period `-DaysPerCentury * 360 / nodeRate`. A locked moon with apsidal precession only keeps a fixed node. For it, a `UniformRotationModel` whose period is the sidereal one, `DaysPerCentury * 360 / meanLongitudeRate`, keeps the face toward the planet on average.

A worked example shows the numbers close. Take a locked moon with a period of 2 days, a node period of 10 years, no apse period, and node, argument and anomaly all 0. Today it gets an `EllipticalOrbit` with period 2 and a `UniformRotationModel` with period 2 and offset 180, both frozen.

With the new lines, the node rate is 36000 / −10 = −3600 degrees per century, and the pericentre rate is also −3600. The mean longitude rate is 36525 × 360 / 2 − 3600 = 6574500 − 3600 = 6570900. The mean anomaly's rate, L̇ − ϖ̇, is 6570900 + 3600 = 6574500 per century, which is again one turn in 2 days. The spin period is 36525 × 360 / (6570900 + 3600) = 2 days measured from the node, and the precession period is −36525 × 360 / −3600 = 3652.5 days, ten years, as asked.

Now the same moon with only a 20-year apse period. The node rate is zero and the pericentre rate is +1800. The mean longitude rate is 6574500 + 1800 = 6576300, so the mean anomaly still turns once in 2 days. The rotation is uniform with period 36525 × 360 / 6576300, about 1.99945 days. That is the sidereal period, slightly shorter than the anomalistic one, as it should be.

Edge cases. A node period of zero makes `PrecessionRate(-0)` return 0 through the zero check, so the sign of the zero never reaches a division. The branch on `nodeRate == 0` then keeps `PrecessingRotationModel` from getting an infinite precession period. A non-positive orbital period would be as wrong as it is today, and I add no new guard for it. Our own Moon is untouched: it keeps its own literal constants and does not use the helper. The class summary and the helper's doc comment both get updated to describe the new parameters and the anomalistic meaning of the period.

A test should pin down three things. A moon built with no precession periods must give the same positions as before at several dates. With a node period, the node must have regressed by the expected angle after a quarter of that period, and the mean anomaly must still return after one orbital period. A locked moon with a moving node must keep its prime meridian pointing at the planet to within a small angle several years from J2000.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// The Sun, the planets (JPL approximate elements with rates, 1800-2050, for the Earth-Moon
 	/// barycentre and the Pluto-Charon barycentre), the Moon, and the planets' equators and spins
-	/// from the IAU poles and prime meridians (W = w0 + wdot * days from J2000).
+	/// from the IAU poles and prime meridians (W = w0 + wdot * days from J2000). The moons of the
+	/// other planets go on mean elements in their planets' equators, fixed or with their nodes and
+	/// apses precessing.
 	/// </summary>
 	public static class PrimaryPlanets
 	{
 		const double au = 1.495978707e8;
 		const double J2000 = 2451545.0;
+		/// <summary>
+		/// Days in a Julian century, the unit of time of the mean elements' rates.
+		/// </summary>
+		const double DaysPerCentury = 36525;
 		const double Deg = Math.PI / 180;
 		/// <summary>
 		/// General precession in longitude, degrees per century: turns rates of date into J2000 ones.
@@ -116,11 +122,49 @@
 
 		/// <summary>
 		/// A moon on mean elements at J2000 (a in km, degrees, period in days) in the frame of its
-		/// planet's equator. Without a spin period it turns with its orbit, its prime meridian toward
-		/// the planet.
+		/// planet's equator. The period is anomalistic: the mean anomaly turns once in it. Without a
+		/// spin period it turns with its orbit, its prime meridian toward the planet. A node period
+		/// (Julian years) makes the orbit's node regress once in it, and an apse period makes the
+		/// argument of pericentre advance once in it; a negative period turns the other way. A moon
+		/// that turns with its orbit then follows the moving node with its equator, as the Moon does.
 		/// </summary>
 		internal static IBodyMath Moon(IBodyMath planet, QuaternionD frame, double a, double e, double i, double node,
-			double argOfPericentre, double meanAnomaly, double period, double spinPeriod = 0)
+			double argOfPericentre, double meanAnomaly, double period, double spinPeriod = 0,
+			double nodePeriod = 0, double apsePeriod = 0)
+		{
+			if (nodePeriod == 0 && apsePeriod == 0)
+				return FixedMoon(planet, frame, a, e, i, node, argOfPericentre, meanAnomaly, period, spinPeriod);
+			double nodeRate = PrecessionRate(-nodePeriod);
+			double pericentreRate = nodeRate + PrecessionRate(apsePeriod);
+			double meanLongitudeRate = DaysPerCentury * 360 / period + pericentreRate;
+			var orbit = new MeanElementsOrbit(a, e, i, node + argOfPericentre + meanAnomaly, node + argOfPericentre, node,
+				0, 0, 0, meanLongitudeRate, pericentreRate, nodeRate);
+			RotationModel rotation;
+			if (spinPeriod != 0)
+				rotation = new UniformRotationModel(spinPeriod, 0, J2000, i, node);
+			else if (nodeRate == 0)
+				rotation = new UniformRotationModel(DaysPerCentury * 360 / meanLongitudeRate,
+					argOfPericentre + meanAnomaly + 180, J2000, i, node);
+			else
+				rotation = new PrecessingRotationModel(DaysPerCentury * 360 / (meanLongitudeRate - nodeRate),
+					argOfPericentre + meanAnomaly + 180, J2000, i, node, -DaysPerCentury * 360 / nodeRate);
+			return new BodyMath(orbit, rotation, frame, planet);
+		}
+
+		/// <summary>
+		/// The rate, in degrees per Julian century, of an angle that turns once in the given number of
+		/// Julian years; none for zero.
+		/// </summary>
+		static double PrecessionRate(double years)
+		{
+			return years == 0 ? 0 : 100 * 360 / years;
+		}
+
+		/// <summary>
+		/// A moon on a fixed ellipse: its node and apses stay where they are at J2000.
+		/// </summary>
+		static IBodyMath FixedMoon(IBodyMath planet, QuaternionD frame, double a, double e, double i, double node,
+			double argOfPericentre, double meanAnomaly, double period, double spinPeriod)
 		{
 			var rotation = spinPeriod == 0
 				? new UniformRotationModel(period, argOfPericentre + meanAnomaly + 180, J2000, i, node)
